A stage packet that ends early damages the elite stage data. EliteInit empties the list before it has read anything, so a short ELITE_INIT leaves only the few stages read before the cut, without the untouched table stages the elite screen relies on. A short ELITE_CHANGE updates some of its stages and not the others.

Either packet should take effect completely or not at all: if it cannot be read to its end, the stage list should stay exactly as it was and the read error should still reach the caller. Complete packets must give the same result as today.

EliteInit starts with mEliteDataList.Clear() and only then hands the reader to EliteChange. The old data is therefore gone before the first int32 of the packet has been looked at. Everything after that assumes the reads succeed, and BinaryReader.ReadInt32 throws EndOfStreamException when the stream runs out.

EliteChange has a milder form of the same fault. Its loop reads five numbers for a stage, finds the entry, writes four counts into it and moves on to the next record. Reading and applying are interleaved, so an exception in a later record leaves the earlier ones already applied. The cause is the same in both methods: the list is modified while it is still unknown whether the packet is complete.

Take an ELITE_INIT with count 2, a first record of 101, 3, 1, 0, 5, and then only the id 102 before the stream ends. Today the list is cleared, stage 101 is entered with tAtkNum 3, tGoldAtkNum 1, tIsInGoldAtk 0 and tAllAtkWinNum 5 (assuming 101 is in the table), and the read of the second atkNum throws. The loop that adds the remaining table stages never runs, so the list holds one stage. If the reading is finished first, the same packet throws before Clear() and the list keeps every entry it had.

The same bytes as an ELITE_CHANGE give stage 101 its new counts today and leave 102 on its old ones, although the server sent them as one update. With reading finished first, neither stage moves. That is a visible difference for a broken packet, and it is the wanted one: a list that matches the last good packet is easier to reason about than one that matches part of a bad one.

So I split the work into two steps. ReadEliteRecords takes the reader, walks the whole packet and returns a list of small EliteRecord values without touching mEliteDataList. ApplyEliteRecords takes that list and does the lookup and the assignments. EliteChange becomes one call inside the other, and EliteInit reads, clears, applies, and then fills in the table stages as before.

One alternative is to keep the loop as it is and have EliteInit copy the dictionary, catch the exception and restore the copy. That works for the init case, since Clear() drops the entries without altering them. It does not work for EliteChange, which writes into existing EliteData objects, so a shallow copy of the dictionary would hold the already changed counts. Another is to build a fresh dictionary and assign it to mEliteDataList, but that is a public field, and anything that has kept a reference to the dictionary would then be looking at the old one. Reading first needs neither a rollback nor a swap.

I do not catch the exception. The reader's error passes through both methods today, and whoever dispatches packets probably has its own way of dealing with it; that handling still has to be checked, but it sees the same exception type at the same read as now. Swallowing it here would hide a broken packet, which is not what is asked for.

The count deserves some care. A zero or negative count makes the present loop run no times, and the new one behaves the same way because the bound is still i < num. I deliberately do not pass num as the capacity of the record list: a negative value would make the List constructor throw, and an absurdly large one would allocate memory before a single record had been read. Letting the list grow as records arrive means a wrong count simply ends in the usual end-of-stream error.

For complete packets the outcome has to be identical. Records are applied in wire order, so if a packet names a stage twice the later record still wins. An unknown id still reaches the same Debuger.LogError and continue, and its other four fields have been consumed by then, so the next record is read from the right position. The only shift is in timing: the error is logged once the whole packet is in, so a packet that ends early no longer logs unknown ids it met on the way. In EliteInit the server's stages still go in before the table's, which keeps the order of insertion.

UserDataManager creates one EliteDataManager and keeps it in a public field, so the public names and signatures stay as they are; the record type and both helpers are private. The comments do need to follow the behaviour. The class summary should say that a packet is read whole before the list changes, and the summaries of EliteInit and EliteChange should each say what an early end means for them.

A test should fill the list with a good ELITE_INIT, then feed the short packet above to EliteInit and expect EndOfStreamException with the same entries and counts as before. The same bytes through EliteChange should leave stage 101 untouched. A complete packet with a known stage, an id missing from the table and a second known stage should update both known ones, which shows that the skipped record is still consumed. Cutting the stream inside the count itself is worth a case too, because today that alone is enough to leave EliteInit with an empty list.

@@ -5,6 +5,8 @@
 /// Elite stages from the ELITE_* packets, keyed by elite stage id.
 /// Stage record on the wire (ELITE_INIT, ELITE_CHANGE): count, then per stage eliteProId, atkNum,
 /// goldAtkNum, isInGoldAtk, allAtkWinNum (int32 each).
+/// These packets are read to their end before the stage list changes, so one that ends early
+/// changes nothing.
 /// </summary>
 public class EliteDataManager
 {
@@ -17,13 +19,28 @@
     public int tEliteAtkCd;
 
     /// <summary>
+    /// One stage record as read from the wire, not yet applied to mEliteDataList.
+    /// </summary>
+    private struct EliteRecord
+    {
+        public int eliteProId;
+        public int atkNum;
+        public int goldAtkNum;
+        public int isInGoldAtk;
+        public int allAtkWinNum;
+    }
+
+    /// <summary>
     /// Full replace. Every normal elite stage of the table then has an entry, so the elite screen
     /// can show stages the server did not name, with nothing used.
+    /// If the packet ends early the read error is passed on and the old list stays.
     /// </summary>
     public void EliteInit(BinaryReader br)
     {
+        // Read first: the old list may only go once the new one is complete.
+        List<EliteRecord> recordList = ReadEliteRecords(br);
         mEliteDataList.Clear();
-        EliteChange(br);
+        ApplyEliteRecords(recordList);
         foreach (ElitePro elitePro in Singleton<UserDataManager>.Instance.downLoadDataManager.mEliteProList.Values)
         {
             if (!mEliteDataList.ContainsKey(elitePro.tId))
@@ -38,18 +55,43 @@
 
     /// <summary>
     /// Updates the named stages in place and keeps the others. A stage id missing from the table
-    /// is logged and skipped, its fields still read.
+    /// is logged and skipped, its fields still read. If the packet ends early the read error is
+    /// passed on and no stage is updated.
     /// </summary>
     public void EliteChange(BinaryReader br)
     {
+        ApplyEliteRecords(ReadEliteRecords(br));
+    }
+
+    /// <summary>
+    /// Reads the count and all stage records of a packet, leaving mEliteDataList alone.
+    /// </summary>
+    private List<EliteRecord> ReadEliteRecords(BinaryReader br)
+    {
+        // The count is not trusted as a capacity, a wrong one must only run into the stream end.
+        List<EliteRecord> recordList = new List<EliteRecord>();
         int num = br.ReadInt32();
         for (int i = 0; i < num; i++)
         {
-            int eliteProId = br.ReadInt32();
-            int atkNum = br.ReadInt32();
-            int goldAtkNum = br.ReadInt32();
-            int isInGoldAtk = br.ReadInt32();
-            int allAtkWinNum = br.ReadInt32();
+            EliteRecord record = new EliteRecord();
+            record.eliteProId = br.ReadInt32();
+            record.atkNum = br.ReadInt32();
+            record.goldAtkNum = br.ReadInt32();
+            record.isInGoldAtk = br.ReadInt32();
+            record.allAtkWinNum = br.ReadInt32();
+            recordList.Add(record);
+        }
+        return recordList;
+    }
+
+    /// <summary>
+    /// Writes the records into mEliteDataList in wire order, adding stages it does not have yet.
+    /// </summary>
+    private void ApplyEliteRecords(List<EliteRecord> recordList)
+    {
+        foreach (EliteRecord record in recordList)
+        {
+            int eliteProId = record.eliteProId;
 
             EliteData eliteData = null;
             if (mEliteDataList.ContainsKey(eliteProId))
@@ -68,10 +110,10 @@
                 Debuger.LogError("EliteChange elitePro not found, eliteProId = " + eliteProId);
                 continue;
             }
-            eliteData.tAtkNum = atkNum;
-            eliteData.tGoldAtkNum = goldAtkNum;
-            eliteData.tIsInGoldAtk = isInGoldAtk;
-            eliteData.tAllAtkWinNum = allAtkWinNum;
+            eliteData.tAtkNum = record.atkNum;
+            eliteData.tGoldAtkNum = record.goldAtkNum;
+            eliteData.tIsInGoldAtk = record.isInGoldAtk;
+            eliteData.tAllAtkWinNum = record.allAtkWinNum;
         }
     }
 
